The seventeen-argument constructor of SystemCheckViewModel accepts the same SysChkItem instance for two different checks without complaint. The system-check screen sets State on each check separately. If two checks share one instance, updating one row silently overwrites the other, and the screen reports a wrong result for one of the prerequisites. Because every parameter has the same type, this mistake is easy to make and hard to spot.

Construction with one instance given for two checks should fail at once, with an error that names both parameters involved. Null arguments should stay accepted as they are today.

The seventeen-argument constructor copies each argument straight into its field. Its own comment says the arguments are stored as given. Nothing relates one argument to another, so a caller can pass the same SysChkItem for, say, officeWord13 and officeWord10, and the view model will hold one object under two properties. The system-check screen drives each row by writing State on the item, for example OfficeWord13.State and OfficeWord10.State. With a shared item, the second write wins for both rows. One prerequisite then shows another's outcome, and nothing in the program signals that anything went wrong.

The constructor's documentation already warns that all parameters share one type, so the compiler cannot catch swapped arguments. Argument order itself cannot be checked, because there is no way to tell a Word item from an Excel item once both are plain SysChkItem values. A duplicated instance is different. It is always an error, it can be detected exactly, and it is the form of the mistake that corrupts state rather than just mislabelling it. That is the case I want to close.

I will compare by reference, not with Equals. The Office setters use object.Equals, which defers to whatever SysChkItem's own Equals decides. Two separately built items might compare equal under that, for instance if a caller builds them from the same keys, yet they still carry independent State and cause no harm. The danger is only a physically shared object, so ReferenceEquals is the right test. It also ignores any equality override SysChkItem may have.

Nulls need a decision. The existing comment says a null argument leaves that property null until a setter replaces it, and I do not want to change that contract here. Rejecting nulls would be a separate, broader policy. So the check skips null entries: two null arguments are not treated as a shared item. I keep the wording in that comment and only adjust it to say the arguments are otherwise stored as given.

For the shape of the check, I gather the seventeen arguments into one array and their parameter names into a parallel array, in constructor order. A small static helper then compares each non-null item with every earlier one. When it finds a match, it throws ArgumentException. The ParamName is the later parameter, and the message names both, so a caller who mixed up positions sees exactly which two slots collided. I write the names as string literals rather than nameof, to stay within what the file already relies on. CallerMemberName is the newest feature in use, and nameof would need a newer compiler.

The check runs before any field is written. If it throws, no object escapes the constructor, so a half-filled view model cannot exist. Seventeen items give at most 136 comparisons, which is trivial, so a hash set is not worth it. A hash set would also need a reference comparer, because SysChkItem's hashing may follow its Equals.

An example under the present lines: a caller builds `shared` and passes it as both officeWord13 and officeWord10, with distinct items everywhere else. Construction succeeds. OfficeWord13 and OfficeWord10 return the same object. When the screen sets OfficeWord13.State to Undetermined and later sets OfficeWord10.State, both rows show the later value. Under the new lines, the helper reaches index eleven (officeWord10), finds it reference-equal to index four (officeWord13), and throws ArgumentException with ParamName "officeWord10". The message says the item is already passed as officeWord13.

A second example: a caller passes null for both officeAccess13 and officeAccess10. Today construction succeeds and both properties are null. Under the new lines, both entries are skipped, so construction still succeeds with the same result. Any later failure from dereferencing those nulls is no different from now.

The parameterless constructor creates every item with its own `new SysChkItem(...)`, so it can never produce a shared instance and needs no check. The setters also stay as they are. Guarding them would mean a cross-property search in seventeen setters, and the task is limited to construction. The file header describes the constructor as only storing its arguments, so it and the constructor's summary both get a sentence about the new refusal. The comment in the constructor body about arguments being stored as given is reworded accordingly. The screen itself uses the parameterless constructor, so nothing it does today changes.

A test should pin down four things. Seventeen distinct items construct fine and each property returns its own argument. Repeating one instance in two positions throws ArgumentException whose ParamName is the later parameter and whose message names the earlier one. This should be checked for a pair at the edges of the list, such as internetConnectionCheck and officeAccessDao10, as well as for a pair in the middle. Repeated nulls are still accepted. Two distinct items that SysChkItem may consider equal are also accepted, because only reference identity counts.

@@ -1,7 +1,8 @@
 /*
  * Keeps the seventeen prerequisite check items that a system-check view binds to, with one field
  * and one notifying property per item. Items come from the caller through the seventeen-argument
- * constructor, which only stores them. Otherwise the parameterless constructor prepares localized
+ * constructor, which refuses one instance given for two checks and otherwise only stores them. The
+ * parameterless constructor instead prepares localized
  * resources first and then builds each item from three resource key names. After construction, an
  * item is replaced through its property setter. The setter drops a value equal to the current one,
  * and otherwise stores it and calls RaisePropertyChanged with the property's own name. Neither
@@ -64,6 +65,8 @@
         /// All parameters share one type, so the compiler cannot catch swapped arguments. Callers
         /// must follow this order: internet, Flash, .NET, then the 2013 parts (core, Word, Excel,
         /// PowerPoint, Outlook, Access, Access DAO), then the 2010 parts in the same order.
+        /// Each non-null argument must be its own instance: passing one item for two checks throws
+        /// ArgumentException naming the later parameter, because both rows would share one State.
         /// </summary>
         public SystemCheckViewModel(
             SysChkItem internetConnectionCheck,
@@ -84,7 +87,28 @@
             SysChkItem officeAccess10,
             SysChkItem officeAccessDao10)
         {
-            // Arguments are stored as given, with no null check and no call to
+            // One instance given for two checks would make both rows show and change the same
+            // State, so that is refused before any field is written. Nulls are not compared with
+            // each other and remain allowed.
+            EnsureDistinctItems(
+                new SysChkItem[]
+                {
+                    internetConnectionCheck, flashPlayerCheck, netFxVersion,
+                    officeCore13, officeWord13, officeExcel13, officePowerPoint13,
+                    officeOutlook13, officeAccess13, officeAccessDao13,
+                    officeCore10, officeWord10, officeExcel10, officePowerPoint10,
+                    officeOutlook10, officeAccess10, officeAccessDao10
+                },
+                new[]
+                {
+                    "internetConnectionCheck", "flashPlayerCheck", "netFxVersion",
+                    "officeCore13", "officeWord13", "officeExcel13", "officePowerPoint13",
+                    "officeOutlook13", "officeAccess13", "officeAccessDao13",
+                    "officeCore10", "officeWord10", "officeExcel10", "officePowerPoint10",
+                    "officeOutlook10", "officeAccess10", "officeAccessDao10"
+                });
+
+            // Arguments are otherwise stored as given, with no null check and no call to
             // ResourceManagerService. Any localization the items rely on must already be set up by
             // the caller. A null argument leaves that property null until a setter replaces it.
             _internetConnectionCheck = internetConnectionCheck;
@@ -366,6 +390,27 @@
         }
 
         /// <summary>
+        /// Throws when the same SysChkItem instance appears at two positions of items. Identity is
+        /// compared by reference, since only a shared object makes two checks share one State;
+        /// null entries are skipped. The exception names the later position as its parameter.
+        /// </summary>
+        static void EnsureDistinctItems(SysChkItem[] items, string[] parameterNames)
+        {
+            for (var i = 1; i < items.Length; i++)
+            {
+                if (items[i] == null) continue;
+                for (var j = 0; j < i; j++)
+                {
+                    if (!ReferenceEquals(items[i], items[j])) continue;
+                    throw new System.ArgumentException(
+                        string.Format("The item passed as {0} is already passed as {1}; each check needs its own SysChkItem.",
+                            parameterNames[i], parameterNames[j]),
+                        parameterNames[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName makes the compiler pass the calling member's name. A call with no
         /// argument from the OfficeWord13 setter therefore sends OfficeWord13, and a caller that
         /// passes a name explicitly overrides it.
